The scene layout in the example builds its skeleton with nested calls: the hand is wrapped around the forearm, which is wrapped around the arm. Each chain therefore reads from the outside in, while it is built from the body outward, and a comment has to explain the mismatch. Positions are also passed as three loose floats, and the cursor and bounds scenes spell out 0, 0, 0 for children that simply sit at their parent's origin. I want each chain to read in the order it is built and each offset to read as a vector. The scenes, bone order and positions must stay exactly as they are today.

LayOutModel builds a T-posed skeleton out of Bone calls, and Bone takes a name, a parent and three floats that become the new transform's localPosition. Wherever a bone continues a chain, its Bone call becomes the parent argument of the next call. The pelvis line wraps Hip inside Pelvis, the head line wraps Neck inside Head, and each side of the body wraps Arm inside ForeArm inside Hand, and UpLeg inside Leg inside Foot. C# evaluates the innermost call first, so the transforms really are created from the body outward, but the source lists them from the hand inward. The comment in the loop, "The innermost Bone call runs first", explains that inversion and also notes that Neck stays Spine1's first child.

The offsets make it harder to read. In the arm line the triple 0.2f * side, 0.2f, 0 belongs to Arm, yet it sits in the middle of the line, after the name "Hand" and "ForeArm" and before the ForeArm offset. To match a number to its bone you have to count parentheses. In this scene the positions are the whole point: the comment above the loop promises right-arm x values of -0.2, -0.5 and -0.75 at y 1.45.

The three loose floats cause their own small noise. LayOutCursor and LayOutBounds create four transforms that sit at their parent's origin, RightCursor, WrongCursor, Body and Cube, and each call ends in 0, 0, 0. Bone then assembles those into new Vector3(x, y, z) anyway, so the float parameters only add a step.

I want two things. Bone should take a Vector3 offset, and that parameter should be optional with a default of default, so a child at its parent's origin needs no trailing zeros. A default Vector3 is (0, 0, 0), the same value the four origin calls pass today, so those transforms end up exactly where they were. The file already uses `Vector3 position = default` in StartDance's signature, so the optional parameter matches existing style.

The second thing is a small chain builder, Limb. It takes a starting parent and a params array of (Name, Offset) tuples in body-outward order. It creates each bone as the child of the one before it and returns the last one it created. The pelvis line becomes Limb(root.transform, ("Hip", (0, 1, 0)), ("Pelvis", (0, 0, 0))), which reads Hip then Pelvis, and returns Pelvis, which is the transform the old nested expression returned. The neck line becomes Limb(spine, Neck, Head), and its result is ignored as before. Each side of the loop calls Limb twice, once for the arm under spine and once for the leg under pelvis.

I considered a static table of bones keyed by parent name, built in a loop. That would replace the nesting too, but it moves the skeleton away from the code that lays it out. The left and right sides would need either twice as many rows or a side multiplier inside the table. It would also force name lookups while building, and the comments on first-child ordering would then describe table order instead of call order. I also considered keeping Bone's float signature and only adding Limb, but the tuples would then need five elements each, and the origin calls would still end in zeros. A Vector3 per bone is the smallest unit that reads clearly in both places.

The order of creation is the main thing to preserve. The model's doc comment says updateInitialOrientations takes a bone's rest direction from GetChild(0), so which child comes first matters. Today Spine1 is created as Pelvis's child before the loop, so it is Pelvis's first child, and Neck is created under Spine1 before the loop, so it is Spine1's first child. In the loop, the right side runs before the left, and within each side the arm chain is built before the leg chain. Limb walks its tuples in array order and creates each bone immediately, so each chain is still created body-outward. The calls stay in the same order: pelvis chain, Spine1, neck chain, then per side the arm and then the leg. Every parent therefore gets its children in the same order as before.

Here is the right arm, side -1, with the root at the origin, under both forms. Pelvis sits at (0, 1, 0) because Hip is at (0, 1, 0) and Pelvis at Hip's origin. Spine1 is 0.25 above that, at y 1.25. Arm's offset is (-0.2, 0.2, 0), which puts it at (-0.2, 1.45, 0) in the world. ForeArm adds (-0.3, 0, 0) for x -0.5, and Hand adds (-0.25, 0, 0) for x -0.75. Those are the numbers in the existing comment. In the old form the same three offsets reach the same three Bone calls. Only their position in the source changes: the Arm offset moves from the middle of the line to the front, next to the name "RightArm".

For the legs with side +1, UpLeg's offset (0.1, 0, 0) under Pelvis gives (0.1, 1, 0). Leg's (0, -0.45, 0) gives y 0.55 and Foot's gives y 0.1, which mirrors the comment's right-side values of -0.1 at 1, 0.55 and 0.1. Again the values stay the same.

Some comments have to change. The loop comment about the innermost call running first becomes false, so it should say that each chain is listed and built from the body outward. It should keep the remark that Neck stays Spine1's first child. Bone's inner comment speaks of "the offsets set below", which becomes a single offset. The remaining comments stay true: Hip at 1 m, Spine1 added before the legs, the side values, and the cursor and bounds layout notes. Bone gets a short summary so the optional offset's meaning is stated where it is declared.

There are a few edge cases. Limb with no tuples would return parent itself. Nothing calls it that way, and returning the parent is the natural empty chain, so I leave it. The tuple element names Name and Offset are for readability at the declaration only. The call sites pass tuple literals whose elements convert to (string, Vector3). I spell the Pelvis offset as new Vector3(0, 0, 0) instead of relying on a default literal inside a tuple, which keeps it uniform with the other entries. Vector3 multiplication by side would be shorter, but the file never uses a Vector3 operator, so I keep side inside the constructor arguments, as the float version already did.

Bone and Limb are both private, and the public entry points keep their signatures. StartDance, LayOutCursor, LayOutBounds and Shown are called from the dance and placement tests, and those calls still compile and return the same objects. The dance tests probably depend on bone positions and rotations that follow from the offsets and the child order, and both are unchanged.

A test should fix the layout itself so that a later cleanup cannot slip. After StartDance with the root at the origin, RightHand's world position should be (-0.75, 1.45, 0) and LeftFoot's (0.1, 0.1, 0). Pelvis's first child should be Spine1 and Spine1's first child Neck. The start test at (3, 0, 4) should still put the pelvis at (3, 1, 4). For the other scenes, RightCursor, WrongCursor, Body and Cube should each have a zero localPosition.

@@ -44,29 +44,44 @@
         // Hip sits 1 m above the root and Pelvis at Hip's origin, so the pelvis starts at the
         // root's position plus (0, 1, 0); Spine1 is added before the legs so that it is Pelvis's
         // first child.
-        Transform pelvis = Bone("Pelvis", Bone("Hip", root.transform, 0, 1, 0), 0, 0, 0);
-        Transform spine = Bone("Spine1", pelvis, 0, 0.25f, 0);
-        Bone("Head", Bone("Neck", spine, 0, 0.25f, 0), 0, 0.15f, 0);
+        Transform pelvis = Limb(root.transform, ("Hip", new Vector3(0, 1, 0)), ("Pelvis", new Vector3(0, 0, 0)));
+        Transform spine = Bone("Spine1", pelvis, new Vector3(0, 0.25f, 0));
+        Limb(spine, ("Neck", new Vector3(0, 0.25f, 0)), ("Head", new Vector3(0, 0.15f, 0)));
         // side -1 builds the right limbs toward -x and +1 the left toward +x; with the root at the
         // origin the right arm, forearm and hand sit at x -0.2, -0.5 and -0.75, all at y 1.45, and
         // the right hip, knee and foot sit at x -0.1 with y 1, 0.55 and 0.1.
         foreach (float side in new[] { -1f, 1f })
         {
             string s = side < 0 ? "Right" : "Left";
-            // The innermost Bone call runs first, so each chain is built from the body outward,
-            // and Neck, added on the line above, stays Spine1's first child.
-            Bone(s + "Hand", Bone(s + "ForeArm", Bone(s + "Arm", spine, 0.2f * side, 0.2f, 0), 0.3f * side, 0, 0), 0.25f * side, 0, 0);
-            Bone(s + "Foot", Bone(s + "Leg", Bone(s + "UpLeg", pelvis, 0.1f * side, 0, 0), 0, -0.45f, 0), 0, -0.45f, 0);
+            // Each chain is listed, and built, from the body outward, and Neck, added above,
+            // stays Spine1's first child.
+            Limb(spine, (s + "Arm", new Vector3(0.2f * side, 0.2f, 0)), (s + "ForeArm", new Vector3(0.3f * side, 0, 0)),
+                (s + "Hand", new Vector3(0.25f * side, 0, 0)));
+            Limb(pelvis, (s + "UpLeg", new Vector3(0.1f * side, 0, 0)), (s + "Leg", new Vector3(0, -0.45f, 0)),
+                (s + "Foot", new Vector3(0, -0.45f, 0)));
         }
         return root.AddComponent<MaintActivity>();
     }
 
-    static Transform Bone(string name, Transform parent, float x, float y, float z)
+    /// <summary>A new child of parent at offset in the parent's space; without an offset it sits at the parent's origin.</summary>
+    static Transform Bone(string name, Transform parent, Vector3 offset = default)
     {
         Transform bone = new GameObject(name).transform;
-        // With worldPositionStays false, the offsets set below are read in the parent's space.
+        // With worldPositionStays false, the offset set below is read in the parent's space.
         bone.SetParent(parent, false);
-        bone.localPosition = new Vector3(x, y, z);
+        bone.localPosition = offset;
+        return bone;
+    }
+
+    /// <summary>
+    /// Builds a chain under parent in the order given, from the body outward, each bone the child
+    /// of the one before it, and returns the last.
+    /// </summary>
+    static Transform Limb(Transform parent, params (string Name, Vector3 Offset)[] bones)
+    {
+        Transform bone = parent;
+        foreach ((string name, Vector3 offset) in bones)
+            bone = Bone(name, bone, offset);
         return bone;
     }
 
@@ -129,8 +144,8 @@
         // Created first so that Camera.main exists when Start is sent to the cursor.
         new GameObject("Camera").AddComponent<Camera>();
         GameObject cursorObject = new GameObject("Cursor");
-        Transform right = Bone("RightCursor", cursorObject.transform, 0, 0, 0);
-        Transform wrong = Bone("WrongCursor", cursorObject.transform, 0, 0, 0);
+        Transform right = Bone("RightCursor", cursorObject.transform);
+        Transform wrong = Bone("WrongCursor", cursorObject.transform);
         // The references are set after AddComponent, so Awake and OnEnable run before they are
         // assigned; Start, which is sent afterwards, sees them.
         ARCursorController cursor = cursorObject.AddComponent<ARCursorController>();
@@ -174,14 +189,14 @@
         root.localScale = new Vector3(scale, scale, scale);
         // The cube is Body's sibling under the scaled root; BoundingBox divides the fitted size
         // and centre by that root's x scale.
-        GameObject body = Bone("Body", root, 0, 0, 0).gameObject;
+        GameObject body = Bone("Body", root).gameObject;
         SkinnedMeshRenderer skin = body.AddComponent<SkinnedMeshRenderer>();
         skin.sharedMesh = new Mesh { vertices = vertices };
         // BoundingBox requires a Rigidbody, so one is added to the body first.
         body.AddComponent<Rigidbody>();
         BoundingBox box = body.AddComponent<BoundingBox>();
         box.skin = skin;
-        box.cube = Bone("Cube", root, 0, 0, 0).gameObject;
+        box.cube = Bone("Cube", root).gameObject;
         // Start does nothing for the box; the fit happens on the first Update.
         body.SendMessage("Start");
         return box;
